The review prompt that follows the manager level-up window goes by the manager's level when the button is clicked, not by the level the window announced. If the level rises while the window is open, the prompt can be skipped for good or counted against the wrong level. It should always follow the level the player was shown, so that each qualifying level gets its own single chance.

The window writes Game.ClubInfo.ManagerLevel into _levelText in InitWindow and, in the same method, subscribes ShowReviewWindow to OnRightClick. The text is fixed at that moment. IsFirstLevelUp, which decides whether this level deserves a prompt, reads Game.ClubInfo.ManagerLevel again, up to three times, whenever it runs. Nothing ties the two readings together, so the number on screen and the number being judged can differ. Level-up windows go through a queue in this program, so level gains probably do arrive while some window is still open.

Take a window opened at level 5 with no flag stored for 5, and a level that has moved to 6 before the click. Today IndexOf looks for 6, gets -1 because 6 is not a listed level, and the method returns false. Level 5 is never flagged and the player is not asked, and since the level has already moved past the list, that chance is probably gone for good. With the announced level remembered, the lookup is for 5, the flag for 5 is missing, the method writes it and returns true.

The other case is a wrong attribution. Suppose 3 and 4 are both listed, the window opens at 3 and the click comes at 4. Today the flag for 4 is written under a window that says 3, so a later window for level 4 finds its flag already set and stays silent, while 3 remains unmarked. Judged by the announced level, the first window marks 3 and the level 4 window still has its own turn. That can mean one more prompt than today, which is the intended meaning of a flag per level.

I keep the level in a private field set on every InitWindow, so a reopened window takes a fresh value and cannot carry over an old one. Parsing _levelText back into a number would tie the logic to display text, and evaluating the whole condition when the window opens would write the flag before the player has clicked anything. IsFirstLevelUp has to stop being static to read the field. It is private, so that reaches no other class. The flag keys come from the same LevelUpFlag call and the stored value stays 1, so flags already saved on devices keep their meaning.

A test should open the window at 5, raise the level to 6, click, and expect a prompt with only level 5 flagged. It should also open at 3, click at 4, and expect that 4 is still unflagged afterwards. When the level does not move, both readings agree and the result is as before. One thing still to check is that a level gained while this window is open gets a window of its own from the queue, because a window opened at an unlisted level no longer prompts on behalf of the next one.

@@ -29,9 +29,14 @@
         [SerializeField] private SelravexUIText _levelText;
         [SerializeField] private Animator _iconAnimator;
 
+        // The level this window announces. The manager can gain another level while the window is
+        // open, so the review check uses this value and not the current level.
+        private int _shownLevel;
+
         protected override void InitWindow()
         {
-            _levelText.text = Game.ClubInfo.ManagerLevel.ToString();
+            _shownLevel = Game.ClubInfo.ManagerLevel;
+            _levelText.text = _shownLevel.ToString();
             // Close removes this handler again, so repeated opens do not stack subscriptions.
             OnRightClick += ShowReviewWindow;
             base.InitWindow();
@@ -104,17 +109,20 @@
             return PlayerPrefs.GetInt(SHOW_REVIEW_KEY) == 1;
         }
 
-        private static bool IsFirstLevelUp()
+        private bool IsFirstLevelUp()
         {
-            if (LevelUpToShowReview.IndexOf(Game.ClubInfo.ManagerLevel) == -1)
+            // A window opened at level 5 still counts as level 5 when the manager is already at 6
+            // by the time of the click. Level 6 is not in the list and would never prompt.
+            if (LevelUpToShowReview.IndexOf(_shownLevel) == -1)
                 return false;
             
-            if (PlayerPrefs.HasKey(LevelUpFlag(Game.ClubInfo.ManagerLevel)))
+            var levelFlag = LevelUpFlag(_shownLevel);
+            if (PlayerPrefs.HasKey(levelFlag))
                 return false;
             
-            // Only levels from the list reach this point, and each one is flagged on its first
-            // qualifying call.
-            PlayerPrefs.SetInt(LevelUpFlag(Game.ClubInfo.ManagerLevel), 1);
+            // Only levels from the list reach this point, and each one is flagged on the first
+            // qualifying call of a window that announced it.
+            PlayerPrefs.SetInt(levelFlag, 1);
             return true;
         }
 
